The player test is meant to prove that, after the playlist is reordered, the player finds the playing item by its network path and continues from that item's new place. It cannot prove this. The reordered list reuses the same item objects, and the playing item lands at the end of the list. So the expected next item is index 0, which is also where a player that lost track of the playing item would probably start. The test should fail if the lookup by path breaks, including when the reordered list holds new objects for the same files.

The last fact builds three playlist items for a.mp4, b.mp4 and c.mp4. It checks `GetIndex` on them, then hands the player the original list. Next it hands over a reordered list made of those same three objects in the order b, c, a. It calls `SetNextItemToPlay` and asserts that `GetNextItemToPlay` returns `items[1]`. The comments say the playing item, a.mp4, is found at index 2. The next index passes the end and wraps to 0, which holds `items[1]`.

That assertion holds for two different reasons. If the player finds a.mp4 at index 2 and wraps, the answer is index 0. If the player fails to find a.mp4 at all, its index is probably -1, and advancing from there also gives index 0. Either way the result is `items[1]`. So the test cannot tell a working lookup from a broken one.

There is a second gap. The reordered list contains the very objects the player already holds. A lookup that compares item references would pass just as well as one that compares `NetworkPath`. The header comment promises that the player looks items up by network path, but nothing exercises that claim against distinct objects.

I could try to repair the existing fact in place by moving the playing item to a different index. That would still reuse the same objects, so it would not reach the reference-versus-path question. It would also blur a case that documents the wrap on purpose. I prefer to leave the wrap case as it is and say plainly in its comment what it does not prove.

The gap is better closed by a new theory. Each row gives a reordered list of copies, meaning new items built from the same file names, plus the file expected to come next. In the first row the order is c, a, b. The playing item a.mp4 sits at index 1, so the next is index 2, b.mp4. A player that lost a.mp4 would probably start at 0 and return c.mp4, so the row fails. In the second row the order is a, c, b. a.mp4 is at index 0, so the next is c.mp4 at index 1. A lost player would probably return a.mp4 at index 0, which again is a different answer. Neither row puts the playing item last, so neither can pass by coincidence with the start-over behaviour.

Inside the theory I first hand the player the original list a, b, c. The existing comment treats the first item of a fresh list as the playing item, so this probably makes a.mp4 the one playing. I then build the copies and locate the copy of a.mp4 by comparing `NetworkPath` with the original's. I assert with `Assert.NotSame` that it is a different object, so the row really tests the path route. The expected item is taken from the copies by the index of `expectedNext` among the row's file names. The final check uses `Assert.Same` against that copy. This pins two things: the player continues from the right place, and it returns an item from the new list rather than a stale original. `NetworkPath` is compared with `==` because `GetIndex` already takes it where a path string is passed, so it is probably a string.

The player is a shared singleton, and test parallelisation is off for that reason. State can still carry over between the fact and the theory rows in whatever order xunit runs them. I keep that harmless by giving every list the same file names. Whatever ran before, the playing path is /videos/a.mp4 once the original list is handed over. No new `using` is needed, because `Select`, `Single` and `ToList` come from System.Linq, which the file already imports.

For the `GetIndex` part of the existing fact, I add one assertion. It builds a separate item for a.mp4 and checks that its network path resolves to index 0 in the first list. This backs the theory's premise that items built independently for the same file carry equal paths. I also extend the header comment so that it mentions copies and the playing item sitting somewhere other than the end of a list. I mend the wrap comment so that it says what that case alone cannot show and where the lookup is actually pinned.

Nothing existing is loosened. The three original facts keep every assertion they make today. The only additions are one assertion, two comment updates and the new theory.

@@ -3,7 +3,8 @@
  * playlist twice leaves one tab, that tab cannot be closed, and the selected tab's tracks become
  * MainViewModel.Tracks. Checked tracks move to the tab whose move command runs, and that tab
  * becomes selected. The player looks items up by network path and continues from the playing
- * item's place in a reordered list.
+ * item's place in a reordered list, also when that list holds new items built for the same files
+ * and the playing item sits somewhere other than the end.
  */
 using SollaVo.Player;
 using SollaVo.ViewModels;
@@ -72,6 +73,8 @@
             Assert.Equal(1, playlist.GetIndex(items[1].NetworkPath));
             Assert.Equal(2, playlist.GetIndex(items[2]));
             Assert.Equal(-1, playlist.GetIndex("http://elsewhere/x.mkv"));
+            // A separately built item for the same file carries the same network path.
+            Assert.Equal(0, playlist.GetIndex(new TrackViewModel(null, "/videos/a.mp4").ToPlaylistItem().NetworkPath));
 
             // The playing item (the first) is found at the end of the reordered list, so the
             // next one wraps to the new list's first item.
@@ -79,9 +82,35 @@
             player.UpdatePlayList(playlist);
             player.UpdatePlayList(new Playlist(new[] { items[1], items[2], items[0] }.ToList()));
             // The playing item sits at index 2, the last of three, so the next index passes the
-            // end and wraps to index 0, which holds items[1].
+            // end and wraps to index 0, which holds items[1]. Index 0 is also where a player that
+            // lost the playing item would start, and both lists share the same objects, so this
+            // case alone does not pin the lookup by path; the theory below does.
             player.SetNextItemToPlay();
             Assert.Same(items[1], player.GetNextItemToPlay());
         }
+
+        [Theory]
+        // Each row is a reordered list of copies and the file expected after a.mp4, the playing one.
+        // In neither row is a.mp4 last, so starting over at index 0 gives a different item.
+        [InlineData("c.mp4", "a.mp4", "b.mp4", "b.mp4")]
+        [InlineData("a.mp4", "c.mp4", "b.mp4", "c.mp4")]
+        public void PlayerFindsThePlayingItemByPathAmongCopies(string first, string second, string third, string expectedNext)
+        {
+            var player = MediaPlayer.Instance;
+            var original = new[] { "a.mp4", "b.mp4", "c.mp4" }.Select(f => new TrackViewModel(null, "/videos/" + f).ToPlaylistItem()).ToList();
+            // The original list makes a.mp4, its first item, the playing one.
+            player.UpdatePlayList(new Playlist(original.ToList()));
+
+            // The copies are new objects built from the same files, so only the network path ties
+            // them to the originals.
+            var files = new[] { first, second, third };
+            var copies = files.Select(f => new TrackViewModel(null, "/videos/" + f).ToPlaylistItem()).ToList();
+            var playingCopy = copies.Single(c => c.NetworkPath == original[0].NetworkPath);
+            Assert.NotSame(original[0], playingCopy);
+            player.UpdatePlayList(new Playlist(copies.ToList()));
+
+            player.SetNextItemToPlay();
+            Assert.Same(copies[files.ToList().IndexOf(expectedNext)], player.GetNextItemToPlay());
+        }
     }
 }
